On displays scaled beyond 200 percent, the add-in's icons and logos stop growing. Every image tops out at the bitmap meant for 192 DPI, so at 288 DPI a traffic-light icon or logo has the same pixel size as at 192 and looks too small beside everything that does scale.

Above 192 DPI the images should keep growing in proportion to the display, in the same 25 percent increments as the standard scale settings, staying smooth and keeping clean transparent edges. What is returned below 216 DPI, including the 192 DPI bitmaps themselves, must stay exactly as it is.

Each image class here answers one question: given a DPI, which bitmap suits it. GetImageNormal does that with a chain of comparisons from 192 downwards, and the first test that passes decides. At the lower end this works well, because there is a separate resource for 120, 144 and 192 in every chain, and for 168 in all but the big icon.

The trouble is at the upper end. The first test is dpi >= 192 and nothing sits above it, so 192, 240, 288 and 384 all give the same resource. The comment on the dark text image says so outright: dpi 288 gives the same image as 192. That is a description of a limit, not a reason for it.

Displays at 250 or 300 percent are ordinary on small high-resolution laptops, and there the effect is easy to derive. An icon that is 32 pixels wide fills a given physical size at 192 DPI and only two thirds of it at 288. Text and controls around it grow, the image does not. The loading and start pages, the list box and the ribbon all ask for these images with Utils.DPI, so one gap in this class reaches each of those places.

The obvious answer is more resources: a 40, a 48, a 64 and so on for each of the five images. That gives the sharpest result, but it needs artwork that has to be drawn and added to AddinImages, and it only moves the ceiling up to the next missing step. Enlarging the largest existing bitmap needs no new artwork and has no ceiling. If better artwork arrives later, it can take over as the top step without changing the idea.

I prefer to do the enlarging inside this class and not at the callers. There are several of them, across Windows Forms, WPF and the ribbon, and each would need to know that 192 is the last real bitmap. That knowledge belongs next to the chains. A single private static helper on the outer class is enough, since nested classes can call it directly, and each chain then only wraps the resource of its 192 branch. An intermediate base class would also work, but it would change what all five classes derive from for the sake of one call.

The size should move in steps and not follow the DPI continuously. The existing thresholds are 24 apart at 120, 144, 168 and 192, which is 25 percent of 96, and they round down: 150 gets the 144 image. Rounding the DPI down to a multiple of 24 carries the same rule upwards. It also gives tidy sizes, because a 32 pixel icon grows by exactly 4 pixels per step and a 128 pixel one by 16, so square artwork never lands on a fractional size.

Take the found-mistake icon at dpi 288, assuming the 32 in found_mistake_32 is its width in pixels. Today the first test passes and the 32 pixel bitmap comes back as it is. With the helper, 288 is already a multiple of 24, the width becomes 32 times 288 over 192, and the result is a 48 pixel copy. At dpi 240 the same icon comes out at 40 pixels, and Icon_128, if it is 128 pixels wide, at 160.

Now take dpi 200, which a custom scale setting can produce. Today it returns found_mistake_32. Afterwards 200 rounds down to 192, the helper sees that this is not above the top bitmap and hands back the very object it was given, with no redraw and no loss of sharpness. That holds from 192 through 215, and 216 is the first value with a larger image. Below 192 the helper is never reached, so dpi 150 still returns found_mistake_24.

The text images are probably not square and their dimensions may not divide evenly, so width and height each need rounding to the nearest pixel. Integer arithmetic with half the divisor added does that for positive lengths. The two axes are rounded separately, so the aspect ratio can be off by a fraction of a pixel, which cannot be seen at these sizes.

Quality deserves care because these are small images with transparency. High-quality bicubic interpolation keeps curves smooth, but by default it samples past the border of the source and blends in transparent pixels, which leaves a faint rim. Setting the wrap mode to mirror the image at its borders avoids that. The target is a 32-bit bitmap with an alpha channel, and copying pixels over instead of blending them keeps the source transparency as it is. This calls for the Drawing2D and Imaging namespaces, both part of the System.Drawing library already in use.

A new Bitmap takes its resolution from the screen, not from the source. A consumer that reads HorizontalResolution would then see a different kind of image above 215 DPI than below it. I copy both resolution values over, so only the pixel size differs. The WPF logo header goes through BitmapConverters.ConvertAsDpiBitmapSource, and it still has to be checked that this derives a sensible display size from the larger bitmap. The picture boxes deserve the same look, as a fixed box with no size mode could crop a larger image.

I do not dispose the source after enlarging it. The helper cannot tell whether the resource class hands out a fresh bitmap or a shared one, and disposing a shared one would break the next reader. The cost is that two bitmaps exist for a while on such displays. The redraw also happens on each request, since the properties build a new wrapper every time. For images of this size that is cheap, and keeping results around would raise ownership questions that this work does not need to answer.

The big icon also lacks a 168 step, so it returns Icon_96 from 144 through 191. I leave that alone. It is a choice among existing bitmaps below the ceiling, and keeping everything under 216 identical makes this change simple to judge. The comments that describe the 192 ceiling do have to change: the one on the dark text image becomes false, and the overview at the top should say what happens above the last threshold.

Tests should pin the borders first. For each of the five images, 192 and 215 should give the size of the 192 resource and 216 should give nine eighths of it, rounded. At 288 both sides should be one and a half times the top resource. A value such as 150 should still match the 144 resource. One further check should confirm that an enlarged copy keeps the resolution of its source and that a fully transparent corner remains fully transparent.

@@ -4,16 +4,25 @@
  * out a wrapper object on every read. Each nested wrapper derives from DpiImage and overrides
  * GetImageNormal, which walks a descending chain of DPI thresholds and returns the first resource
  * whose threshold the requested DPI meets. Any DPI below 120 falls through to the smallest
- * resource.
+ * resource. The bitmaps end at the 192 step; from 216 DPI up the bitmap of that step is redrawn
+ * larger, in steps of 24 DPI, so that the images keep pace with the display scale.
  */
 using TorvoTor.Controls;
 using PerfectIt.Shared;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 
 namespace PerfectIt
 {
     internal class AddinDPIImages
     {
+        // DPI of the largest bitmap that exists for each image
+        private const int TopBitmapDpi = 192;
+
+        // Distance between two display scale steps: 25% of 96 DPI
+        private const int DpiStep = 24;
+
         /// <summary>
         /// Each of these properties constructs a new instance on every get, so callers that compare
         /// or cache the returned object get a different reference each time.
@@ -39,6 +48,63 @@
             get { return new PerfectItWhiteTextImage(); }
         }
 
+        /// <summary>
+        /// Enlarges the bitmap of the 192 step for displays with a higher scale
+        /// </summary>
+        /// <param name="image">bitmap of the 192 step</param>
+        /// <param name="dpi">DPI value, 192 or more</param>
+        /// <returns>the given image up to 215 DPI, a larger copy from 216 DPI</returns>
+        private static Image EnlargeTopBitmap(Image image, int dpi)
+        {
+            // Round down to a whole step, as the thresholds up to 192 do. A 32 pixel icon then
+            // grows by exactly 4 pixels per step, and dpi 193 to 215 keeps the crisp bitmap.
+            int stepDpi = dpi - dpi % DpiStep;
+            if (stepDpi <= TopBitmapDpi)
+            {
+                return image;
+            }
+
+            int width = ScaleLength(image.Width, stepDpi);
+            int height = ScaleLength(image.Height, stepDpi);
+            var enlarged = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+
+            // A new bitmap takes the resolution of the screen; keep that of the source instead, so
+            // that the copy differs from it in pixel size only.
+            enlarged.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+            using (var graphics = Graphics.FromImage(enlarged))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirror the image at its borders, otherwise the interpolation blends in
+                // transparent pixels from outside and leaves a faint rim.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    image,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+
+            return enlarged;
+        }
+
+        /// <summary>
+        /// Scales a length of the 192 step to a higher step, rounded to the nearest pixel
+        /// </summary>
+        /// <param name="length">length in pixels at 192 DPI</param>
+        /// <param name="stepDpi">DPI of the higher step</param>
+        /// <returns>length in pixels</returns>
+        private static int ScaleLength(int length, int stepDpi)
+        {
+            return (length * stepDpi + TopBitmapDpi / 2) / TopBitmapDpi;
+        }
+
         public class FoundMistakeImage : DpiImage
         {
             /// <summary>
@@ -52,7 +118,7 @@
                 // 150 the 192 and 168 tests fail and 144 passes, returning found_mistake_24, while
                 // moving a lower test above a higher one would shadow it.
                 return
-                    dpi >= 192 ? AddinImages.found_mistake_32 :
+                    dpi >= 192 ? EnlargeTopBitmap(AddinImages.found_mistake_32, dpi) :
                     dpi >= 168 ? AddinImages.found_mistake_28 :
                     dpi >= 144 ? AddinImages.found_mistake_24 :
                     dpi >= 120 ? AddinImages.found_mistake_20 :
@@ -70,7 +136,7 @@
             protected override Image GetImageNormal(int dpi)
             {
                 return
-                    dpi >= 192 ? AddinImages.fixed_mistake_32 :
+                    dpi >= 192 ? EnlargeTopBitmap(AddinImages.fixed_mistake_32, dpi) :
                     dpi >= 168 ? AddinImages.fixed_mistake_28 :
                     dpi >= 144 ? AddinImages.fixed_mistake_24 :
                     dpi >= 120 ? AddinImages.fixed_mistake_20 :
@@ -90,7 +156,7 @@
                 // Unlike the other images this chain has no 168 step, so any dpi from 144 through
                 // 191 returns Icon_96.
                 return
-                    dpi >= 192 ? AddinImages.Icon_128 :
+                    dpi >= 192 ? EnlargeTopBitmap(AddinImages.Icon_128, dpi) :
                     dpi >= 144 ? AddinImages.Icon_96 :
                     dpi >= 120 ? AddinImages.Icon_80 :
                     AddinImages.Icon_64;
@@ -106,10 +172,10 @@
             /// <returns>image</returns>
             protected override Image GetImageNormal(int dpi)
             {
-                // Every value at or above 192 returns the _300 resource, because the chain has no
-                // higher step, so dpi 288 gives the same image as 192.
-                return
-                    dpi >= 192 ? AddinImages.PerfectItDarkText_300 :
+                // The chain has no step above 192, so every higher value starts from the _300
+                // resource: dpi 288 gives that image enlarged one and a half times.
+                return
+                    dpi >= 192 ? EnlargeTopBitmap(AddinImages.PerfectItDarkText_300, dpi) :
                     dpi >= 168 ? AddinImages.PerfectItDarkText_275 :
                     dpi >= 144 ? AddinImages.PerfectItDarkText_225 :
                     dpi >= 120 ? AddinImages.PerfectItDarkText_200 :
@@ -127,7 +193,7 @@
             protected override Image GetImageNormal(int dpi)
             {
                 return
-                    dpi >= 192 ? AddinImages.PerfectItWhiteText_300 :
+                    dpi >= 192 ? EnlargeTopBitmap(AddinImages.PerfectItWhiteText_300, dpi) :
                     dpi >= 168 ? AddinImages.PerfectItWhiteText_275 :
                     dpi >= 144 ? AddinImages.PerfectItWhiteText_225 :
                     dpi >= 120 ? AddinImages.PerfectItWhiteText_200 :
